The network activity attachment loses protobuf requests from its request list when lines end in a carriage return plus line feed. This happens if the incoming log uses that ending, or if the platform's own newline is that pair. Requests should be listed whichever ending is used, and entries in the full network log should carry no stray carriage return. Logs with plain line feeds should read as before.

The request list depends on a strict test: an entry counts only if it contains "Core.Protobuf" and ends with "Req". The entries reaching that test come from cutting text at "\n" alone, so any carriage return before the line feed stays attached to the entry. An entry that ends in "Req\r" does not end with "Req", and the request silently drops out, although the same line still appears under the full network log heading.

The carriage return can get in at two points. The incoming log may already use "\r\n", and the first split leaves "\r" on each entry. Separately, the cleaned entries are written with AppendLine, which uses the platform's newline, and GenerateRequestsListLog then splits that rendered text at "\n" again. Where the platform newline is "\r\n", even a clean line-feed log picks up the character in between. Fixing only the first split would leave that second route open.

I could make both splits accept both endings, but the second one exists only to undo the rendering that has just been done. I prefer to collect the cleaned entries in a list, render the full log from it, and hand the same list to GenerateRequestsListLog. The parser then never sees a newline the method itself wrote. The incoming log is still split, now on "\r\n" or "\n", with empty pieces kept as they are today. This needs the System.Collections.Generic import and a different parameter on a private method, so callers outside the class are unaffected.

Take the entry "Info|INetworkActivityLogger|Core.Protobuf.LoginReq" followed by "\r\n". Today the first split yields that text plus "\r", cleaning leaves "Core.Protobuf.LoginReq\r", and the "Req" test fails on any platform. With the new split the cleaned entry is "Core.Protobuf.LoginReq" and passes. If the same entry ends in "\n" only, it passes today where the platform newline is "\n" but fails where it is "\r\n"; it will pass on both. The full log changes slightly too: for the "\r\n" input, the rendered entry now ends in the platform newline alone, without an extra "\r" ahead of it.

Tests should feed the same entries once with "\n" and once with "\r\n" and expect identical attachments, including a log that mixes the two endings and one whose last line has no terminator. Two adjacent identical requests are worth including, since the counting should work on them just as it does for line-feed logs. Running these on a platform whose newline is "\r\n" matters as well, because only there does the second route show itself. A carriage return that is not followed by a line feed is not a line ending here and stays in the entry, which I consider acceptable.

@@ -6,6 +6,7 @@
  * placeholder text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Core.Tools.Application.Instrumentation;
 using System.Text.RegularExpressions;
@@ -31,20 +32,28 @@
 
         private static string GenerateApplicationStateWithNetworkActivity(string log)
         {
-            var logEntries = log.Split("\n");
-            var networkActivityLog = new StringBuilder("\n");
+            // The log may use either line ending, whatever the current platform's newline is.
+            var logEntries = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var networkEntries = new List<string>();
             foreach (var logEntry in logEntries)
             {
                 if (logEntry.Contains("INetworkActivityLogger") == true)
                 {
                     // Replace removes these tags anywhere in the line, not only at its start.
                     var cleanedEntry = logEntry.Replace("Info|", "").Replace("INetworkActivityLogger|", "");
-                    networkActivityLog.AppendLine(cleanedEntry);
+                    networkEntries.Add(cleanedEntry);
                 }
             }
 
+            var networkActivityLog = new StringBuilder("\n");
+            foreach (var networkEntry in networkEntries)
+            {
+                networkActivityLog.AppendLine(networkEntry);
+            }
+
             var logString = networkActivityLog.ToString();
-            var requestsListLog = GenerateRequestsListLog(logString);
+            // Parse the entries, not logString: AppendLine ends lines with the platform's newline.
+            var requestsListLog = GenerateRequestsListLog(networkEntries);
 
             return
                 $">> PROTOBUF REQUESTS LIST:\n{requestsListLog}" +
@@ -57,14 +66,14 @@
         /// previous line with " (x2)". The result is a line break, LoginReq (x2), a line break,
         /// then PingReq with no trailing break. Repeats that are not adjacent are listed again.
         /// </summary>
-        private static string GenerateRequestsListLog(string log)
+        /// <param name="networkEntries">Cleaned log entries without their line endings.</param>
+        private static string GenerateRequestsListLog(List<string> networkEntries)
         {
             var builder = new StringBuilder();
-            
-            var logEntries = log.Split("\n");
+
             var previousRequestName = "";
             var requestCount = 0;
-            foreach (var logEntry in logEntries)
+            foreach (var logEntry in networkEntries)
             {
                 if (logEntry.Contains("Core.Protobuf") == true && logEntry.EndsWith("Req"))
                 {
